The clock background can change in several ways: a middle bitmap is set or removed, a new background color is chosen, a face background is attached, or color settings are loaded or reset. None of these tells anyone, so whoever makes the change must also remember to repaint the clock. Let interested code be told after such a change and learn which part of the background it concerns. Choosing the color already in use should not count as a change. It should also be possible to group several changes so that only one notice follows. Painting, brushes and saved data stay as they are.

ClockVisualData holds everything that decides how a clock background looks, yet it changes in silence. The BackgroundColor setter stores the color and calls MakeBmBrush, and its own comment admits that the GUI is not updated there. The MiddleBitmapData setter swaps between brush and bitmap and says nothing either. SetClockFaceBackground only stores a reference, and SetData and Reset simply pass to the base.

That leaves the duty to repaint with every piece of code that writes to this object. I know that the painting code fills the client area with BackgroundBrush when MiddleBitmapData is null, and that the manager class assigns the bitmap, the face background and the loaded data. The writer and the painter are therefore different parties, and the object between them is the natural place to announce a change.

I want an event on this class, raised after the new state is in place. The alternative the code hints at is to refresh the GUI straight from the setter, but that would give visual data a reference to a control, which it does not have today. An event keeps the dependency pointing the right way: the control subscribes, and the data knows nothing about who listens.

A bare event would force each listener to treat all changes alike. I prefer to pass a small flags value that separates the middle bitmap, the solid color, the color adjustment and the clock face. A color change while a bitmap is shown is a good example of why this helps: the painting code does not fill with the brush then, so a listener can look at the flag and at MiddleBitmapData and decide that no repaint is needed. The data itself still reports the change, because a settings panel may care about the stored color even when it is hidden.

Grouping is the second half. SetData and Reset run base code that may well write through the overridden BackgroundColor, and the base may call one from the other. Without grouping, one load could then produce several notices. A depth counter with a begin and an end call solves this, and it nests. Changes are gathered as flags, and the outermost end raises a single event. The same pair is open to callers who set a bitmap and a color together.

SetData and Reset use the pair in a try/finally, so a failure in the base cannot leave the counter raised and silence the object for good. The color adjustment flag is recorded only after the base call returns. If the base also assigns a new color on the way, the setter adds its own flag and both arrive together.

The MiddleBitmapData setter needs some care. It returns early when imageAttributes is null, which is the state after deserialization until Init runs. Simply appending a notice at the end would lose every assignment made in that window. I fold that test and the bmColorMani test into one condition around the brush work and report after it. The brush behavior is the same: with either field null nothing is touched, with both present a null bitmap makes the brush and a real bitmap disposes of it, and SetImageAttributes follows in both cases.

What counts as a change differs by part. For the color I compare ToArgb values, because a named color and the same channels given by number are unequal as Color structures but paint identically. This also keeps a listener that writes the color back from triggering itself endlessly. For the bitmap and the face background I report every assignment, since the same object may carry new content and a reference comparison would hide that.

Take a fresh object whose color is the default 128, 128, 128. Assigning 200, 30, 30 today stores the value and rebuilds the brush, and no one hears of it. With the event, the same assignment does that work first and then raises one notice carrying SolidColor. Assigning 200, 30, 30 a second time still rebuilds the brush, exactly as now, but raises nothing.

Now take a group that sets MiddleBitmapData to null and then BackgroundColor to 10, 20, 30. Today both setters run and each may rebuild the brush. Inside a group they still do so immediately, because only the notice is held back, never the state. When the group ends, one event arrives with MiddleBitmap and SolidColor combined, numerically 3, and a listener reading BackgroundColor at that moment gets the final value. An empty group raises nothing.

The raising method clears the gathered flags before it calls the listeners. If a listener changes something else, that change starts from a clean state and produces its own notice instead of repeating the old flags. An end call without a matching begin throws InvalidOperationException, because a counter that silently drops below zero would corrupt later groups.

The class is serializable, so a listener must never travel into saved data. GetObjectData here only calls the base, but I mark the event's backing field and both bookkeeping fields as NonSerialized anyway, as is done for clockFaceBackground. I deliberately do not clear the listeners in Dispose: the base may probably dispose and rebuild its resources during a load, and losing subscribers there would be hard to trace. Adjustments changed through base members other than SetData and Reset are probably not reported, and that remains to be checked when a control starts to rely on the event.

Tests should pin down one notice with the right flag for each kind of assignment, none for an equal color given in another form, and one combined notice for nested groups. A further case should assign a bitmap while imageAttributes is still null and expect a notice without any brush work. Since no listener exists at first, callers that never subscribe keep the same property values and brushes they get today.

@@ -4,6 +4,8 @@
  * brush is created there whenever HasBmBrush reports that no middle bitmap exists. The foreground
  * color and font members throw on every access, because this data only covers the background.
  * Painting is handed to an IClockFaceBackground attached through SetClockFaceBackground.
+ * BackgroundChanged tells listeners that the background has to be painted again. Several changes
+ * can be grouped with BeginBackgroundUpdate and EndBackgroundUpdate.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,27 @@
 
 namespace PrilaZo.SingleClocks.BaseClocks.VisualDatas {
 
+	/// <summary>
+	/// The parts of a clock background that can change independently.
+	/// </summary>
+	[Flags]
+	internal enum ClockBackgroundParts {
+		None= 0,
+		MiddleBitmap= 1,
+		SolidColor= 2,
+		ColorAdjustment= 4,
+		ClockFace= 8
+	}
+
+	internal class ClockBackgroundChangedEventArgs: EventArgs {
+		private readonly ClockBackgroundParts parts;
+
+		internal ClockBackgroundChangedEventArgs(ClockBackgroundParts parts) {
+			this.parts= parts;
+		}
+		internal ClockBackgroundParts Parts { get { return parts;										} }
+	}
+
 	[Serializable]
 	internal class ClockVisualData: ColorManiVisualData2, ISerializable {
 		protected MiddleBitmapData middleBitmapData;
@@ -30,6 +53,11 @@
 		protected Color backgroundColor= Color.FromArgb(128,128,128);
 		[NonSerialized]
 		protected IClockFaceBackground clockFaceBackground;
+		[NonSerialized]
+		private int backgroundUpdateDepth;
+		// Changes that are not reported yet, because an update group is open.
+		[NonSerialized]
+		private ClockBackgroundParts pendingBackgroundParts;
 
 		// ------------------------------------------
 		internal ClockVisualData() { 
@@ -37,11 +65,23 @@
 		internal ClockVisualData(ColorManiVisualData cmv): base(cmv) {
 		}
 		// -----------------------------------------
-		internal void SetData(ColorManiVisualData cmv) { base.SetData(cmv);								}	// calls ClColorManiVd.Init() ==> ImageAttributes are set with SetImageAttributes()
+		internal void SetData(ColorManiVisualData cmv) {
+			BeginBackgroundUpdate();
+			try {
+				base.SetData(cmv);	// calls ClColorManiVd.Init() ==> ImageAttributes are set with SetImageAttributes()
+				ReportBackgroundChange(ClockBackgroundParts.ColorAdjustment);
+			}
+			finally { EndBackgroundUpdate();															}
+		}
 
 		public override void SetData(IVisualData vd) {			SetData((ColorManiVisualData)vd);		} 
 		public override void Reset() {
-			base.Reset();
+			BeginBackgroundUpdate();
+			try {
+				base.Reset();
+				ReportBackgroundChange(ClockBackgroundParts.ColorAdjustment);
+			}
+			finally { EndBackgroundUpdate();															}
 		}
 		public override void Dispose() { base.Dispose();	
 		}
@@ -55,17 +95,15 @@
 				middleBitmapData= value;
 				// imageAttributes is null after deserialization until Init runs, so the brush is
 				// not touched before then.
-				if(imageAttributes == null)	return;
-				// Removing the bitmap brings back the solid color brush. Setting a bitmap drops
-				// the brush. Both paths then reapply the image attributes.
-				if(middleBitmapData == null && bmColorMani != null) {
-					MakeBmBrush(backgroundColor);
+				if(imageAttributes != null && bmColorMani != null) {
+					// Removing the bitmap brings back the solid color brush. Setting a bitmap drops
+					// the brush. Both paths then reapply the image attributes.
+					if(middleBitmapData == null)	MakeBmBrush(backgroundColor);
+					else							DisposeBmBrush();
 					SetImageAttributes();
 				}
-				else if(bmColorMani != null) {
-					DisposeBmBrush();
-					SetImageAttributes();
-				}
+				// Reported for the same object too, because its content may be new.
+				ReportBackgroundChange(ClockBackgroundParts.MiddleBitmap);
 
 			}
 		}
@@ -81,10 +119,13 @@
 		public override Color BackgroundColor {
 			get { return backgroundColor;															}
 			set {
+				// Named colors differ from equal unnamed ones, so the channels are compared.
+				bool changed= value.ToArgb() != backgroundColor.ToArgb();
 				backgroundColor= value;
-				// The brush is rebuilt even when a middle bitmap is set, and the GUI is not
-				// updated here.
+				// The brush is rebuilt even when a middle bitmap is set. The GUI is not updated
+				// here, that is up to the listeners of BackgroundChanged.
 				MakeBmBrush(value);
+				if(changed)	ReportBackgroundChange(ClockBackgroundParts.SolidColor);
 			}
 		}
 		/// <summary>
@@ -103,6 +144,7 @@
 
 		public void SetClockFaceBackground(IClockFaceBackground clockFaceBackground) {
 			this.clockFaceBackground= clockFaceBackground;
+			ReportBackgroundChange(ClockBackgroundParts.ClockFace);
 																										}
 		/// <summary>
 		/// Requires SetClockFaceBackground to have been called first. Otherwise clockFaceBackground
@@ -113,6 +155,32 @@
 		internal IClockFaceBackground ClockFaceBackground  { get { return clockFaceBackground;			} }
 
 
+
+		// Change notification ---------------------------------------------------
+		/// <summary>
+		/// Raised after the background has changed, or once at the end of an update group.
+		/// </summary>
+		[field: NonSerialized]
+		internal event EventHandler<ClockBackgroundChangedEventArgs> BackgroundChanged;
+
+		/// <summary>
+		/// Holds back BackgroundChanged until the matching EndBackgroundUpdate. Calls can be nested.
+		/// </summary>
+		internal void BeginBackgroundUpdate() { backgroundUpdateDepth++;								}
+		internal void EndBackgroundUpdate() {
+			if(backgroundUpdateDepth == 0)	throw new InvalidOperationException("EndBackgroundUpdate without BeginBackgroundUpdate");
+			backgroundUpdateDepth--;
+			ReportBackgroundChange(ClockBackgroundParts.None);
+		}
+		private void ReportBackgroundChange(ClockBackgroundParts parts) {
+			pendingBackgroundParts|= parts;
+			if(backgroundUpdateDepth > 0 || pendingBackgroundParts == ClockBackgroundParts.None)	return;
+			// Cleared first, so that a listener can change the background again.
+			ClockBackgroundParts changedParts= pendingBackgroundParts;
+			pendingBackgroundParts= ClockBackgroundParts.None;
+			EventHandler<ClockBackgroundChangedEventArgs> handler= BackgroundChanged;
+			if(handler != null)	handler(this, new ClockBackgroundChangedEventArgs(changedParts));
+		}
 
 		// Interface Serialization -----------------------------------------------
 		public override void GetObjectData(SerializationInfo info, StreamingContext context) { base.GetObjectData(info, context);						}
